A walking pet never tells anyone that its walk is over. Once it reaches its stopping point beyond the screen edge, it just stands there invisible. Every later Update still steps, animates and transforms it, and every Draw still ends and reopens the caller's batch to render it. The game keeps these pets in a list and has no way to know when one can be dropped.

The pet should report, as a readable state and as a one-time notification, the moment it reaches that point. Behaviour for existing callers should stay unchanged.

Right now `Update` moves the character by `speed` (5 pixels) per call in its `direction`. It only takes the step if the new position stays inside a band: greater than -100 when walking left, and less than `device_width + 100` when walking right. When the step would leave the band, the `if` simply does not run. The position freezes, and nothing else happens. The animation keeps advancing, the skeleton keeps its world transform, and `Draw` keeps rendering it. From outside, a pet that has walked off looks exactly like one still crossing the screen.

The game stores these objects in a list of `PetRun` and adds a new one for each move. Nothing in this class gives that list a reason to shrink. The only signal a caller could use is the private `_position`, and it cannot compare that against the band because the band is hidden inside `Update`. So the gap is really a missing output. The class knows the exact moment its walk stops doing anything, and it throws that knowledge away.

I want the class to expose that moment in two ways. The first is a read-only `HasLeftScreen` property that becomes true and stays true. A caller walking its list can then drop finished pets. The second is a `LeftScreen` event raised once, passing the pet itself. A caller that prefers to react immediately, for example to count finished pets or chain another effect, does not have to poll. Both come from the same private flag, so they can never disagree.

The natural trigger is the branch that does not exist yet: an `else` on each bounds check. That is precisely "the step was refused because the character has reached the edge of the band". I considered clamping the position to the limit and checking for equality. That would change where the character ends up. The comment on the left branch deliberately documents that the step is skipped rather than clamped, with -97 staying at -97. I leave that behaviour alone and only hang the new state on the refusal.

Another option was to compute "off screen" from the position against 0 and `device_width`. That is the wrong definition here. Depending on the skeleton's size and origin, the sprite can still be partly visible just past the edge. The class already decided that 100 pixels beyond the edge is where walking ends, so "left the screen" should mean reaching that same stopping point. To keep the two from drifting apart, I replace the literal 100 in both checks with a single `OffScreenMargin` constant of 100f. Both comparisons keep exactly their present values; only the number now has a name.

Raising the notification goes through one private helper, `MarkLeftScreen`. It returns early if the flag is already set. Otherwise it sets the flag and invokes a local copy of the `LeftScreen` delegate if anyone subscribed. The early return matters because a stopped pet keeps getting `Update` calls. Every one of those calls lands in the same `else` branch, and without the guard a subscriber would be fired every frame. Copying the delegate before the null check is the usual safe pattern for events. The file has no `using System`, so I qualify the type as `System.Action<PetRun>` rather than adding an import for one name.

I deliberately do not make `Update` or `Draw` behave differently once the flag is set. Skipping the draw would be tempting, since the batch end and reopen is the expensive part. But a wide skeleton parked 95 pixels past the left edge may still poke into view. Skipping also changes what existing callers see, and nothing in the present code tells me that is safe. Stopping the animation after the walk ends would also alter behaviour for no asked-for reason. The point is to let callers decide; the pet itself keeps doing what it does today. The unused `remove` parameter of `Update` stays as it is too, since I cannot tell what callers mean by it.

Here is a concrete right-walking case on a 480-wide screen. A spawn at x 100 is left of centre, so the constructor sets direction "Right" and X 150. The limit is 480 + 100 = 580. Each update adds 5 while the sum is below 580, so X climbs 150, 155, … up to 575. On the next call 575 + 5 = 580 is not less than 580, so the step is skipped. Under the present lines nothing else happens, on that call or any later one. Under the new lines that call sets `HasLeftScreen` to true and fires `LeftScreen` once. Every following call still leaves X at 575 and fires nothing further.

A left-walking case behaves the same way. Starting from X 300, the check `X - 5 > -100` lets the character step down to -95. At -95 the next candidate is -100, which is not greater than -100, so the step is refused. Today X sits at -95 with no signal; with the change the flag flips on that refused call. The existing comment's example, -97 refusing a step to -102, still holds word for word. I only extend it to say that this refusal is what counts as having left, and I refer to the named margin instead of the bare number.

There is one edge case. If a pet were created already at or beyond its stopping point, its very first `Update` would refuse the step and report immediately. That seems right: it never has anywhere to walk. A pet that has not been updated yet reports false, which is also correct, because the check only happens inside `Update`. The flag is never cleared, because the class has no way to turn a pet around. A finished pet stays finished.

The documentation has to follow. The header comment currently says the character is kept within 100 pixels beyond either edge. That is still true, but it should now also say that reaching that point is reported. The summary on `Update` describes movement only, so it gains a sentence that this is where the report happens. The new members get summaries stating the once-only guarantee, since callers will rely on it.

A test should pin down several things. A right-walking pet on a known width reports false until the first refused step and true from then on, with X unchanged at its last position. The event fires exactly once across many further `Update` calls. The same holds for a left-walking pet at -95. A pet still mid-screen never fires. Existing code that constructs pets and calls `Update` and `Draw` compiles and behaves exactly as before, because nothing it calls changed its signature or result.

@@ -1,7 +1,9 @@
 /*
  * Animates a Spine character that walks horizontally across the screen. The spawn side decides
  * which way it faces and walks. Update moves it a fixed step per call, keeps it within 100 pixels
- * beyond either screen edge, and advances and applies its animation. Draw has to be called while
+ * beyond either screen edge, and advances and applies its animation. The first time it can no
+ * longer step because it has reached that point, it reports having left the screen through
+ * HasLeftScreen and the LeftScreen event, so callers know it can be dropped. Draw has to be called while
  * the caller's SpriteBatch is open, because it ends that batch to render the skeleton and then
  * begins it again with the camera view.
  */
@@ -23,6 +25,25 @@
         Vector2 _position;
         string direction = "Left";
         float speed = 5f;
+        // How far beyond either screen edge the character may walk before it stops.
+        const float OffScreenMargin = 100f;
+        bool hasLeftScreen = false;
+
+        /// <summary>
+        /// Raised once, from Update, the first time the character cannot take a full step because
+        /// it has reached OffScreenMargin pixels beyond the edge it walks towards.
+        /// </summary>
+        public event System.Action<PetRun> LeftScreen;
+
+        /// <summary>
+        /// True once the character has walked out to its stopping point beyond the screen edge.
+        /// It stays true; the character keeps standing and animating there, so callers can use
+        /// this to drop it.
+        /// </summary>
+        public bool HasLeftScreen
+        {
+            get { return hasLeftScreen; }
+        }
 
 
         /// <summary>
@@ -63,24 +84,34 @@
         }
         /// <summary>
         /// Movement is a fixed 5 pixels per call, independent of dt; only the animation time uses
-        /// dt.
+        /// dt. The first call whose step is refused at the margin marks the character as having
+        /// left the screen and raises LeftScreen.
         /// </summary>
         public void Update(float dt, int remove)
         {
             if (direction == "Left")
             {
                 // The step is skipped rather than clamped: walking left from X -97, -102 is not
-                // greater than -100, so X stays at -97.
-                if (_position.X - speed > -100)
+                // greater than -OffScreenMargin, so X stays at -97 and the character counts as
+                // having left the screen.
+                if (_position.X - speed > -OffScreenMargin)
                 {
                     _position.X -= speed;
+                }
+                else
+                {
+                    MarkLeftScreen();
                 }
             }
             else
             {
-                if (_position.X + speed < ScreenManager._instance.device_width + 100)
+                if (_position.X + speed < ScreenManager._instance.device_width + OffScreenMargin)
                 {
                     _position.X += speed;
+                }
+                else
+                {
+                    MarkLeftScreen();
                 }
             }
             skeleton.X = _position.X;
@@ -90,6 +121,24 @@
 
             state.Apply(skeleton);
             skeleton.UpdateWorldTransform();
+        }
+
+        /// <summary>
+        /// Sets HasLeftScreen and raises LeftScreen the first time the walk is blocked; later calls
+        /// do nothing, so listeners hear about it once.
+        /// </summary>
+        private void MarkLeftScreen()
+        {
+            if (hasLeftScreen)
+            {
+                return;
+            }
+            hasLeftScreen = true;
+            var handler = LeftScreen;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, ScreenManager screenManager)
